The login screen can ask for the menu scene more than once. Nothing stops a second request: a guest press can be followed by a social login that finishes, or a session can already exist at start-up while a login event still arrives later. A login button tapped after the screen has already decided to leave still starts a new social login. Leaving the login screen should happen exactly once per visit. After that, further login events and button presses on this screen should have no effect, and disposing the state should leave nothing attached that could act later.

Today every route out of this state calls `ScreenManager.GoToScene(Data.Scenes.MenuScene)` directly. There are four such routes. The end of `Init` makes the call when `StaticModel.Facebook.LoggedIn || StaticModel.VK.IsLoggedIn`. `StaticModel_VK_OnGotVKUserInfo` makes it, and so do `StaticModel_Facebook_OnLoggedIn` and `LoginView_OnGuestPress`. None of them knows whether another route has already fired. The two social handlers are attached to a shared static model that lives longer than this screen, so their timing has nothing to do with the buttons.

Two sequences show the problem. In the first, the player taps the Facebook button and `StaticModel.Facebook.Login()` starts. While that runs, the player taps Guest and `GoToScene(MenuScene)` is called. Then Facebook reports success, `OnLoggedIn` fires, and `GoToScene(MenuScene)` is called a second time. In the second, VK is already logged in when `Init` runs, so `GoToScene` is called there. If `OnGotVKUserInfo` then arrives because the user info request was still in flight, the handler asks for the same scene again. In both cases the scene manager receives two requests for one transition. Depending on how it handles that, the menu could load twice or a half-finished transition could be disturbed. Even at best, the second request does nothing useful.

The buttons have a related gap. After the screen has decided to leave, a tap on VK or Facebook still calls `StaticModel.VK.Login()` or `StaticModel.Facebook.Login()`. That can open a platform login dialog on top of a scene that is already on its way out.

I plan to route every exit through one private method that requests the menu scene only the first time it is called in a visit. A boolean field records that the request has been made. The four places that call `GoToScene` today will call this method instead. The two login-button handlers will return early once the flag is set, so no new social login starts after the decision to leave.

The code suggests a couple of alternatives. One is to detach the static model handlers as soon as the first navigation happens. That protects the social events but not the guest button or the `Init` shortcut, and it scatters the "we are leaving" logic across several places. Another is to check the current state in each handler against some "is active" notion of the state machine. I would have to rely on details of `State` whose meaning I would be guessing at. A single flag owned by this class is self-contained, its meaning is plain, and it keeps the decision in one spot.

The flag has to be reset at the start of each visit. I reset it in `Init` right after `base.Init()` and before the already-logged-in check. That check can then set it again immediately when a session exists. The state is registered per scene, so `Init` probably runs again whenever the profile scene is loaded. That covers the usual return path after logout. I deliberately do not reset it in `OnEnter`, because I cannot be sure whether `OnEnter` runs before or after `Init`. A reset there could undo the guard in exactly the already-logged-in case it is meant for.

`Dispose` currently detaches only the two static model handlers. Its comment says so, and it leaves `LoginView.OnFBLogin`, `OnVKLogin` and `OnGuestPress` attached. The view is probably destroyed with the scene, so this is mostly harmless. Still, the goal is that nothing from this screen can act after it is gone, so `Dispose` will detach the three view handlers too. I will rewrite its summary to match, and extend the file header comment to say that the scene change is requested at most once per visit.

Some behaviour stays exactly as it is. The first trigger still navigates immediately, because the first call to the new method sees the flag as false. The social login buttons still start a login whenever the screen has not yet decided to leave. `OnBackPressed`, `OnEnter` and `OnExit` are untouched, so the exit dialog and the blurred background work as before. `StateName` and `Name` keep their values, so checks of the form `h.State == LoginState.StateName` behave the same. The guest press still leaves at once. The only difference is that it no longer stacks a second request behind an earlier social success.

Here are the two sequences under the new lines. Facebook tapped, then Guest, then Facebook success: the guest press sets the flag and issues one `GoToScene(MenuScene)`. The later `OnLoggedIn` calls the new method, sees the flag and returns, for one request in total instead of two. VK already logged in at `Init`, then a late `OnGotVKUserInfo`: `Init` resets the flag to false, the logged-in check sets it and navigates, and the late event returns early. Again there is one request instead of two. A tap on the VK button after either of these returns without calling `StaticModel.VK.Login()`.

A test should pin down three things. Firing the guest press and then the Facebook logged-in event yields a single scene request. A login button pressed after navigation does not call into the static model. After `Dispose`, raising the view's button events no longer reaches this state. Existing tests that wait for `LoginState.StateName` or assert it as the current state should pass unchanged.

@@ -2,7 +2,8 @@
  * Runs the login screen as a state. It offers VK or Facebook login depending on the system
  * language, plus guest play. It moves to the menu scene once a social login reports success or the
  * guest button is pressed. The login buttons only start a login through the shared model, and the
- * scene change comes later from the model's events.
+ * scene change comes later from the model's events. The scene change is requested at most once per
+ * visit; after that, further login events and button presses on this screen are ignored.
  */
 using Solitaire.Global.Controller;
 using Solitaire.Game.Model;
@@ -29,6 +30,7 @@
 		public override void Init()
         {
             base.Init();
+            leavingToMenu = false;
 
             // A Russian or Belarusian system language shows the VK button; any other language
             // shows the Facebook button.
@@ -44,7 +46,7 @@
             // attached.
             if (StaticModel.Facebook.LoggedIn || StaticModel.VK.IsLoggedIn)
             {
-                ScreenManager.GoToScene(Data.Scenes.MenuScene);
+                GoToMenu();
             }
         }
 
@@ -54,37 +56,66 @@
         /// </summary>
         void StaticModel_VK_OnGotVKUserInfo(VKUser user)
         {
-            ScreenManager.GoToScene(Data.Scenes.MenuScene);
+            GoToMenu();
         }
 
         void StaticModel_Facebook_OnLoggedIn(FacebookModel.User obj)
         {
-            ScreenManager.GoToScene(Data.Scenes.MenuScene);
+            GoToMenu();
         }
 
         void LoginView_OnGuestPress()
         {
-            ScreenManager.GoToScene(Data.Scenes.MenuScene);
+            GoToMenu();
         }
 
         void LoginView_OnVKLogin()
         {
+            // Once the screen is leaving, a late tap must not open a new social login.
+            if (leavingToMenu)
+                return;
+
             StaticModel.VK.Login();
         }
 
         void LoginView_OnFBLogin()
         {
+            if (leavingToMenu)
+                return;
+
             StaticModel.Facebook.Login();
         }
 
         /// <summary>
-        /// Detaches the handlers that Init added to the static model, so later login events no
-        /// longer trigger a scene change from this state.
+        /// Set once this state has asked for the menu scene. Reset in Init.
+        /// </summary>
+        bool leavingToMenu;
+
+        /// <summary>
+        /// The single way out of the login screen. Only the first call per visit requests the menu
+        /// scene; any later call, from another login event or button, is ignored.
+        /// </summary>
+        void GoToMenu()
+        {
+            if (leavingToMenu)
+                return;
+
+            leavingToMenu = true;
+            ScreenManager.GoToScene(Data.Scenes.MenuScene);
+        }
+
+        /// <summary>
+        /// Detaches the handlers that Init added to the static model and to the login view, so
+        /// later login events and button presses no longer reach this state.
         /// </summary>
         public override void Dispose()
         {
             StaticModel.Facebook.OnLoggedIn -= StaticModel_Facebook_OnLoggedIn;
             StaticModel.VK.OnGotVKUserInfo -= StaticModel_VK_OnGotVKUserInfo;
+
+            LoginView.OnFBLogin -= LoginView_OnFBLogin;
+            LoginView.OnVKLogin -= LoginView_OnVKLogin;
+            LoginView.OnGuestPress -= LoginView_OnGuestPress;
         }
 
         public override void OnBackPressed()
